The settings CSV reader cannot take a comma inside any field. An SSID such as "Office, 2F" or a password containing a comma splits into an extra field, and the whole file is rejected because the line no longer has twelve fields. Users cannot work around this, since SSIDs and passwords are not theirs to choose. The reader should accept the usual CSV quoting. A field wrapped in double quotes may contain commas, and a doubled quote inside it stands for one quote character. Files that use no quotes must parse exactly as they do today.

Today FromCsv reads each line and calls Split(',') on it, then insists on exactly twelve pieces. The comment above that call already admits the gap: quotes are not honoured, so a password "a,b" yields 13 fields and the line fails with CmdifException(-1). The affected fields are the free-text ones the user does not control, such as SSID, the login name and the three secrets. Rejecting the file is the only outcome, so anyone whose network name or password holds a comma cannot use the tool at all.

The fix is to give the reader the standard CSV quoting convention. A field that begins with a double quote runs to the matching closing quote. Commas inside it are data, and a pair of quotes inside it stands for one literal quote. I want this to change nothing for files that already work. So a quote only starts quoting when it is the very first character of a field. A quote anywhere else in an unquoted field is kept as a plain character, which is what Split does now. The only lines that read differently are those where some field starts with a double quote. Those are exactly the lines the user is quoting on purpose.

I considered swapping in a parser from outside the standard library. The file uses only System, System.Collections.Generic, System.IO, Linq and System.Security, and a small private splitter with a StringBuilder is enough for one line at a time. That keeps the dependency list as it is and needs only a using for System.Text. Multi-line quoted fields are out of scope, because the loop reads with ReadLine and a newline cannot sit inside an SSID or password anyway.

An unterminated quoted field needs a decision. I could quietly take the rest of the line as the field, but that would silently swallow the later fields, and the line would then fail the twelve-field check with a confusing cause. I prefer to raise CmdifException(-1) directly from the splitter. That matches how the reader already treats malformed input. Characters after a closing quote but before the next comma are appended literally, so "ab"c reads as abc. This is lenient, but it never loses data.

Some behaviour carries over. An empty line still gives a single empty field and so still fails the count check, just as Split gives one empty element now. A trailing comma still produces an empty last field. An empty secret field still leaves its SecureString empty, since the appending loops below are unchanged. Numeric fields still go through int.Parse, so a quoted "1" parses as 1 once the quotes are stripped.

Take the line M,pw,1,0,"Office, 2F",1,user,"a,b",ca.pem,cl.pem,,0 as an example. Under the present code, Split gives 14 pieces and FromCsv throws CmdifException(-1). Under the new reader it gives twelve fields, with SSID Office, 2F and Password a,b, and the setting is built. A field written as "say ""hi""" yields say "hi". A plain line with no quotes, such as M,pw,1,1,,0,user,pw,ca,cl,,1, gives the same twelve strings either way.

Two comments have to change with the code. The header comment says lines are split on commas and lists the causes of CmdifException(-1), so it must mention quoted fields and the unterminated-quote case. The comment above the split describes the old limitation and would become false, so I replace it with a short note on what quoting allows.

Tests should pin down several cases. A quoted SSID and a quoted password containing commas should round-trip through the existing Fields helper. A doubled quote inside a quoted field should become a single quote. A quote in the middle of an unquoted field should stay literal. An unterminated quote should raise CmdifException. The existing unquoted cases should keep producing the same values.

@@ -1,14 +1,17 @@
 /*
  * Turns each line of a comma-separated file into one Dot1XSetting. FromCsv checks that the file
- * exists, splits each line on commas and requires exactly twelve fields. It parses the numeric
- * fields into a flag and enum values, and copies the three secret fields into SecureString
- * instances. A missing file or a wrong field count raises CmdifException(-1).
+ * exists and splits each line on commas, where a field may be wrapped in double quotes so that it
+ * can hold commas (a doubled quote inside stands for one quote), and requires exactly twelve
+ * fields. It parses the numeric fields into a flag and enum values, and copies the three secret
+ * fields into SecureString instances. A missing file, a wrong field count or an unterminated
+ * quoted field raises CmdifException(-1).
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Text;
 
 namespace Dot1xUsbSettingTool
 {
@@ -61,10 +64,10 @@
             {
                 while (!sr.EndOfStream)
                 {
-                    // Splitting does not honour quotes, so a comma inside an SSID or password adds
-                    // a field; for example, a password "a,b" gives 13 fields and fails the check
-                    // below.
-                    string[] parameters = sr.ReadLine().Split(',');
+                    // A comma inside an SSID or password must be quoted; for example, a password
+                    // written as "a,b" is one field, while an unquoted a,b gives 13 fields and
+                    // fails the check below.
+                    string[] parameters = SplitCsvLine(sr.ReadLine());
                     if (parameters.Length != 12)
                     {
                         throw new CmdifException(-1);
@@ -107,5 +110,59 @@
             // An empty file yields an empty array.
             return settings.ToArray();
         }
+
+        // Splits one CSV line into fields. A field that begins with a double quote runs to the
+        // matching closing quote, may contain commas, and uses "" for a literal quote. Quotes
+        // elsewhere in a field are kept as they are. An unterminated quoted field raises
+        // CmdifException(-1).
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            bool atFieldStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"' && atFieldStart)
+                {
+                    quoted = true;
+                    atFieldStart = false;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                }
+                else
+                {
+                    field.Append(c);
+                    atFieldStart = false;
+                }
+            }
+            if (quoted)
+            {
+                throw new CmdifException(-1);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
